The match group and start index of the regex function parameters accept negative numbers when set outside the configuration editor, although the editor's minimum is 0. Treat any negative value as 0 for both settings, so the regex function never receives an impossible group or start position.

The setters of MatchGroup and Start store whatever they are given. The comments on the backing fields say that 0 is the editor's default and lowest value, but that limit belongs to the editor, and nothing in the setters repeats it. An object built in code, and probably also one loaded from configuration text that somebody changed by hand, can therefore hold a negative number. Both places that create Extract pass MatchGroup and Start straight from this object, so the bad value travels on to the function.

What happens next depends on Extract, which I still have to check. If it passes the numbers to the .NET regex classes, a negative start index raises ArgumentOutOfRangeException, while a negative group number yields an unsuccessful, empty group. The first is an error far away from the setting that caused it, and the second is an empty result with no explanation.

I correct the value in the setters because both creators of Extract read these properties, so neither needs a check of its own. Throwing from the setter would be stricter, but it could probably stop a whole configuration from loading because of one wrong number. Falling back to 0 is reasonable because 0 is already the default: group 0 is the entire match, and index 0 is the beginning of the value. The cost is that the correction is silent, and the getter returns 0 instead of the number that was assigned. The field comments should state this rule.

With the present lines, assigning -1 to MatchGroup reads back as -1, and assigning -5 to Start reads back as -5; with the new lines both read back as 0. Assigning 2 to either property still reads back as 2. A test should pin down -1, 0 and a positive number for each property, and that an unassigned object still reports 0 for both. A group or start index that is too large stays as it is, because its limit depends on the pattern and the input, which these setters cannot judge.

@@ -51,12 +51,20 @@
             }
             set
             {
+                // The editor's minimum does not apply to values assigned in code or
+                // loaded from configuration, so negative groups fall back to 0 here.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 matchGroup = value;
             }
         }
 
         /// <summary>
         /// Stays 0 unless configured, which equals the editor's default and its minimum.
+        /// The setter never stores a negative group; 0 stands for the entire match.
         /// </summary>
         private int matchGroup;
 
@@ -73,12 +81,20 @@
             }
             set
             {
+                // As for MatchGroup, the editor's minimum is not enforced elsewhere,
+                // so a negative index falls back to the beginning of the value.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 start = value;
             }
         }
 
         /// <summary>
-        /// Like MatchGroup, defaults to 0, the editor's default and lowest allowed value.
+        /// Like MatchGroup, defaults to 0, the editor's default and lowest allowed value,
+        /// and is never stored as a negative number.
         /// </summary>
         private int start;
 
